Once a bundle download run has started, game code has no way to call it off: the only thing that stops it is the manager being destroyed. A player who backs out of a loading screen keeps using their connection until everything queued is finished. Please let callers cancel a running download without blocking. Transfers in flight should be interrupted, not left to sit out a slow server. A cancelled run must still count as not successful, yet be distinguishable from a real failure, and a later run must start normally.

The manager already has most of a cancel mechanism. The runner checks `dlThreadKill` on its tick and, when it is raised, marks the run failed, calls `StopAllDownloadsAndWait` and leaves its loop. By the field's own comment, though, the flag is set by `OnDestroy` alone, and the field is private. So the machinery exists, but only teardown can use it, and a caller that no longer wants the bundles has to let the run go on.

The obvious step is a public method that raises the same flag. I prefer that to a second stop path, because the runner then stays the only thread that stops and joins the downloads. The method returns at once. The preloader already loops on `IsRunning`, so a non-blocking request suits it: it keeps looping until the runner has really ended, and then looks at the outcome.

The guard in that method matters. I test `IsRunning()`, which reads `downloadState`, and not `downloadStateInternal`. The field holding the public state changes only after the runner thread has finished, as the comment on `DidFail` says. The internal one can probably turn to failed earlier, when one download gives up while others carry on. Testing the internal value would make cancelling do nothing in a run that is still busy. With no run active, the call has no effect.

Next is what the run reports. Today the kill branch writes `DOWNLOAD_FAILED`, which was fine when the object was going away anyway. For a deliberate cancel it would lead a loading screen to show a download error to the player who just pressed back. I add a separate code, 5, next to the existing 4 for out of space, and a query for it. The runner writes it for every kill, including teardown, so a destroyed manager also ends as cancelled.

`DidFail` has to stay true for a cancelled run. The preloader leaves its wait loop and asks `DidFail`; if that said false, it would probably carry on as though every bundle had arrived. The file already has this shape: `DidFail` covers both failure codes and `DidFailOutOfDiskSpace` narrows it down. With `downloadState` at 5, the present expression gives false, because it compares only against failed and out of space; the new one gives true. For 2, finished, both give false, and for 3 and 4 both give true, so no existing answer moves.

Raising the flag alone is not enough for a quick cancel. `Stop` only sets `killDL`, and the download thread notices it at its next check. `NextRetry` hands `Timeout` and `ReadWriteTimeout` to the request and then calls `GetResponse`, which blocks. Suppose the timeout is 60000 ms and the server is silent. A cancel that arrives one second into the wait can leave the thread blocked for another 59 seconds, with the runner sitting in a join and `IsRunning` true all that time. Under the new lines `Stop` also calls `Abort` on the request, so the blocked call throws instead of waiting out its timeout.

For that, `Stop` needs to reach a request which is now a local of `NextRetry`. I keep it in a field, and there is a race to close. If `Stop` runs after the request is created but before it is stored, it finds nothing useful to abort, and the thread would go on to block in `GetResponse` regardless. So both sides take a small lock: `Stop` raises the flag and aborts inside it, and `NextRetry` checks the flag and stores the request inside it. Whichever gets there first, either the attempt ends before it connects or the request is there to be aborted. Making the fields volatile would not give that pairing by itself.

Aborting changes the other users of `Stop` as well: teardown, and probably the out-of-space path, which has to halt its siblings too. For those it means a shorter wait for the same result. An aborted download still ends as a failed one at its own level. I leave that alone, since the distinction between cancelled and failed belongs to the whole run and not to one file.

In the kill branch I also swap the order, so that the state is written after `StopAllDownloadsAndWait` and not before. At present `downloadStateInternal` stops saying ongoing while download threads may still be alive. That was harmless during teardown, but after a cancel somebody may well want to start again, and anything polling that field should not be told the run is over while a thread could still be writing into a bundle directory. The runner still leaves by the same `break`.

The flag also has to come down again. Nothing beside the place where a run is marked ongoing resets `dlThreadKill`, because nobody needed a second run after a kill. Without a reset, cancelling once would make the next run stop itself at its first tick. Clearing it just before the runner thread is created covers that, and it also covers a cancel that lands after the runner's final check: that run keeps its real result, and the leftover flag cannot hurt the next one. The price is that starting a new run before the cancelled one has ended could lower the flag too early, so the method's comment tells callers to wait for `IsRunning` to turn false.

One small oddity I accept: if the last files finish within the same tick as the cancel, the kill check wins and the run says cancelled although everything arrived. That is honest about what the caller asked for, and bundles that completed are not deleted by any of this.

Tests should pin down a few things against a server that accepts a connection and never answers: a cancel ends the run well before the request timeout, `DidFail` and the new query are both true afterwards, and the out-of-disk-space query is false. A second run for the same bundle against a healthy server should then finish and leave it cached. Cancelling with nothing running should leave every query as it was. An ordinary failed run should report failure and not cancellation.

@@ -31,6 +31,11 @@
 	public const int DOWNLOAD_FINISHED_OK = 2;
 	public const int DOWNLOAD_FAILED = 3;
 	public const int DOWNLOAD_FAILED_OUT_OF_SPACE = 4;
+	/// <summary>
+	/// Describes a whole run only; a single Download that was stopped still ends as
+	/// DOWNLOAD_FAILED.
+	/// </summary>
+	public const int DOWNLOAD_CANCELLED = 5;
 
 	/// <summary>
 	/// The first header byte selects the format; any other value matches neither branch in
@@ -252,7 +257,8 @@
 	public int progressTotalBytes = 0;
 
 	/// <summary>
-	/// Runs DownloadRunner; dlThreadKill is set by OnDestroy and checked on each runner tick.
+	/// Runs DownloadRunner; dlThreadKill is set by CancelDownloads and OnDestroy, checked on each
+	/// runner tick and cleared when the next run starts.
 	/// </summary>
 	private Thread dlThread;
 	private bool dlThreadKill;
@@ -413,6 +419,15 @@
 				httpWebRequest.ReadWriteTimeout = readWriteTimeout;
 
 				httpWebRequest.Proxy = proxy;
+
+				lock (requestLock) {
+					// A Stop that came before this point could not abort this request, so the
+					// attempt must end here instead of blocking in GetResponse.
+					if (killDL) {
+						return DL_FAILED_NO_RETRIES_LEFT;
+					}
+					activeRequest = httpWebRequest;
+				}
 
 				try {
 					httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse ();
@@ -733,10 +748,23 @@
 		}
 
 		/// <summary>
-		/// Only raises the flag; the thread stops at its next check, and WaitToFinish joins it.
+		/// Request of the latest attempt, kept so that Stop can abort it from another thread.
+		/// requestLock guards it together with the raising of killDL.
+		/// </summary>
+		HttpWebRequest activeRequest = null;
+		readonly object requestLock = new object();
+
+		/// <summary>
+		/// Raises the flag and aborts the request in flight, so a thread blocked on the network
+		/// does not wait for its timeout. It does not wait for the thread; WaitToFinish joins it.
 		/// </summary>
 		public void Stop() {
-			killDL = true;
+			lock (requestLock) {
+				killDL = true;
+				if (activeRequest != null) {
+					activeRequest.Abort ();
+				}
+			}
 		}
 
 		public void WaitToFinish() {
@@ -866,8 +894,10 @@
 
 			// check if killing
 			if (dlThreadKill) {
-				downloadStateInternal = DOWNLOAD_FAILED;
+				// The state changes only after every download thread has ended, so nobody sees the
+				// run as over while a bundle file may still be written.
 				StopAllDownloadsAndWait ();
+				downloadStateInternal = DOWNLOAD_CANCELLED;
 				break;
 			}
 
@@ -1248,10 +1278,30 @@
 	}
 
 	/// <summary>
-	/// Based on downloadState, which changes only after the runner thread has finished.
+	/// Asks the current run to stop and returns at once; it does nothing when no run is active.
+	/// Bundles that are already complete stay in the cache. IsRunning stays true until all download
+	/// threads have ended, so wait for it to turn false before starting another run.
+	/// </summary>
+	public void CancelDownloads() {
+		// downloadStateInternal may already say FAILED while other downloads are still going, so
+		// the public state decides here.
+		if (IsRunning ()) {
+			dlThreadKill = true;
+		}
+	}
+
+	/// <summary>
+	/// Based on downloadState, which changes only after the runner thread has finished. A cancelled
+	/// run counts as failed too, because its bundles may be missing; WasCancelled tells it apart.
 	/// </summary>
 	public bool DidFail() {
-		return downloadState == DOWNLOAD_FAILED || downloadState == DOWNLOAD_FAILED_OUT_OF_SPACE;
+		return downloadState == DOWNLOAD_FAILED ||
+			downloadState == DOWNLOAD_FAILED_OUT_OF_SPACE ||
+			downloadState == DOWNLOAD_CANCELLED;
+	}
+
+	public bool WasCancelled() {
+		return downloadState == DOWNLOAD_CANCELLED;
 	}
 
 	public bool DidFailOutOfDiskSpace() {
@@ -1336,6 +1386,8 @@
 
 		downloadState = DOWNLOAD_ONGOING;
 		downloadStateInternal = DOWNLOAD_ONGOING;
+		// A cancel of an earlier run must not stop this one.
+		dlThreadKill = false;
 		dlThread = new Thread(() => {
 			DownloadRunner();
 			// The public state is copied from the internal one only after the runner returns.
